The estimated upgrade time for a selected pair reflects only one of the two instruments. When left and right differ in generation, style or wireless upgrade support, the user can be shown a time that is too short for the slower side, and the figure depends on which instrument comes first. The estimate should account for every selected instrument and show the longest time. Single instruments and matching pairs should keep their estimate.

GetEstimatedUpgradeTime takes the first instrument from the selection snapshot and lets it supply generation, style and wireless support for the whole estimate. The other instrument only counts through HasBoth, which tells the firmware manager that two sides are selected. That is fine for a matching pair, but a pair does not have to match, and then the second instrument's properties never reach the calculation.

Take a wireless device with a left instrument that supports wireless upgrade and a right one that does not, left coming first. Today the manager is asked once, with the device's own medium, the left generation and style, and true for wireless support. If it would answer 10 minutes for the left and 25 for the right, the user sees 10. With the order swapped the same pair gives 25. Asking once per instrument and keeping the longest answer gives 25 in both orders. A single instrument that yields 10 still yields 10, because the longest of one value is that value, and two identical instruments produce the same answer twice.

The medium needs care. At present it is overwritten when the first instrument lacks wireless upgrade support and the device is wireless. Once several instruments are considered, that overwrite must not leak from one side to the other. I keep the device's own medium in a separate local before the replacement, let the replacement depend only on the device being wireless, and choose between the two for each instrument. An instrument with wireless upgrade support gets the device's medium, and one without it gets the replacement. With a device that is not wireless both locals hold the same value, so the choice makes no difference there, just as today.

I prefer the longest estimate to a sum. HasBoth is already passed with each call, so the manager's answer probably covers a pair already, and adding two such answers would count the second side twice. Picking the "slowest" instrument up front by generation or wireless support would mean repeating here a ranking that belongs to the manager. Comparing the returned durations avoids that. The cost is one extra call for a pair; it is probably a cheap calculation, but that is worth checking. The early returns of zero stay in front of all this, so there is always at least one instrument to take a maximum over.

The summary should say that the longest estimate wins, and the comment about the first instrument has to change since it is no longer true. Tests should pin down a mixed pair in both orders returning the larger duration, and the arguments of each call: the device's medium with true for the supporting side, the replacement with false for the other, and the two-sides flag set on both. A single instrument should still cause exactly one call whose result comes back untouched.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Returns zero when no communication device is selected, no instruments are selected, or
-        /// the device does not map to an upgrade medium; otherwise the firmware manager gives the
-        /// estimate.
+        /// the device does not map to an upgrade medium; otherwise the firmware manager gives an
+        /// estimate for each selected instrument and the longest one is returned. Example: 10
+        /// minutes for left and 25 for right gives 25, whichever side comes first.
         /// </summary>
         public TimeSpan GetEstimatedUpgradeTime()
         {
@@ -284,23 +285,25 @@
                 return TimeSpan.Zero;
             }
 
-            // The first selected instrument supplies generation, style and wireless support for
-            // the whole estimate; HasBoth below only adds whether two sides are selected.
-            var instrument = instruments.AsEnumerable().First();
-
-            // Only the medium changes here; the instrument's lack of wireless upgrade support is
-            // still passed on below.
-            if (!instrument.SupportsWirelessUpgrade && communicationMediumData.IsWireless)
+            // Instruments that support wireless upgrade are timed with the device's own medium.
+            var deviceMedium = medium.Value;
+
+            // From here on, medium is the one used for instruments without wireless upgrade
+            // support; that lack of support is still passed on below.
+            if (communicationMediumData.IsWireless)
             {
                 medium = UpgradeCommunicationMedium.NoahLinkWireless; // was OnEar, which 200 does not hold: 225 times a wireless medium for an instrument without wireless upgrade from its old-generation table's Wireless row (HiEstimatedUpdateTime)
             }
 
-            return firmwareUpgradeManager.Value.GetEstimatedFirmwareUpdateDuration(
-                medium.Value,
+            // The two sides can differ in generation, style and wireless support, so each
+            // instrument gets its own estimate and the slowest one decides. HasBoth only adds
+            // whether two sides are selected.
+            return instruments.AsEnumerable().Max(instrument => firmwareUpgradeManager.Value.GetEstimatedFirmwareUpdateDuration(
+                instrument.SupportsWirelessUpgrade ? deviceMedium : medium.Value,
                 instrument.GetGeneration(),
                 instrument.InstrumentId.Style(),
                 instrument.SupportsWirelessUpgrade,
-                instruments.HasBoth());
+                instruments.HasBoth()));
         }
 
         public void CancelAllCloudRequests()
